Animation-driven objects drift or flicker whenever the animation leaves part of their pose unwritten for a frame, because the per-frame adjustments are applied again on top of their own earlier result. Each adjustment should count once against the animated pose, so objects stay where the sequence puts them.

LateUpdate reads the transform and writes the adjusted value back to the same transform. With isOffsetX set, it takes myTransform.position.x plus asi.offsetX. That is only correct if the animation has written a fresh value since the previous LateUpdate. A finished clip, a clip culled while off screen, or one with curves for only some axes does not do that, and then the next frame starts from an already adjusted number. Suppose x is 5 and offsetX is 2, with no other adjustment active. The first frame gives 7, and if nothing rewrites x the following frames give 9 and 11. A mirrored angle probably shows the same fault as a flip between two values.

I want to remember the local pose before and after adjusting, and put the earlier one back at the start of the next LateUpdate wherever the transform still holds exactly what this component wrote. In the example, the second frame finds 7, restores 5 and arrives at 7 again. If the animation has written 6 instead, 6 does not match, stays as it is, and becomes 8 as it does today. Simply stopping once the unit is no longer valid would be shorter, but it would not help a running clip that leaves an axis alone.

Position is compared per axis, since a clip may drive x and not y. I use local values because a moving parent changes the world position without anything writing to the child. Rotation is compared as a whole with Equals, which avoids the tolerance in the Quaternion equality operator. The stored pose is tied to its unit, so a different or cleared unit never pulls the object back to an old place. Restoring happens before base.LateUpdate, so the base class starts from the unadjusted pose, which is probably what it gets today on a freshly animated frame.

One corner remains: an animation that writes exactly the previously adjusted value on an axis is taken for an untouched one. That needs an exact float match, so I accept it. A test should call LateUpdate twice without moving the transform and expect the same pose, then write only one axis and expect just that axis to follow.

@@ -16,6 +16,14 @@
 	protected SequenceUnit sequenceUnit;
 	
 	protected float xscale;
+	
+	// Local pose before and after the last offsets, mirrors and scaling, and the unit they were
+	// applied for.
+	private SequenceUnit adjustedUnit;
+	private Vector3 sourcePosition;
+	private Vector3 adjustedPosition;
+	private Quaternion sourceRotation;
+	private Quaternion adjustedRotation;
 	
 	public SequenceUnitInfoComponent()
 	{
@@ -67,12 +75,30 @@
 	
     public override void LateUpdate()
     {
-        // Base LateUpdate runs first; the adjustments then apply in order, so mirroring reflects
+        // Whatever the animation has not rewritten since the last adjustment goes back to its
+        // unadjusted value, so that adjustments never pile up.
+        if (sequenceUnit != null && adjustedUnit == sequenceUnit)
+        {
+            var local = myTransform.localPosition;
+            for (int i = 0; i < 3; i++)
+            {
+                local[i] = local[i] == adjustedPosition[i] ? sourcePosition[i] : local[i];
+            }
+            myTransform.localPosition = local;
+            if (myTransform.localRotation.Equals(adjustedRotation))
+            {
+                myTransform.localRotation = sourceRotation;
+            }
+        }
+        
+        // Base LateUpdate runs next; the adjustments then apply in order, so mirroring reflects
         // the already offset position.
         base.LateUpdate();
         var aus = sequenceUnit as AnimationSequenceUnit;
         if (aus != null) 
         {
+            sourcePosition = myTransform.localPosition;
+            sourceRotation = myTransform.localRotation;
             AnimationSequenceInfo asi = aus.animationSequenceInfo;
             if (asi.isOffsetX)
             {
@@ -138,6 +164,10 @@
             
             posn.x = xpos;
             myTransform.position = posn; 
+            
+            adjustedUnit = sequenceUnit;
+            adjustedPosition = myTransform.localPosition;
+            adjustedRotation = myTransform.localRotation;
         }
     }
 }
